The visitor tests can only build a perfect cat at weight 5. To get a cat that is cared for in every way but has a different weight, a test has to patch the properties by hand. No test checks that a wrong weight on its own makes the match fail while the visitor keeps waiting, or that the same visitor takes the cat once its weight is right. Both should be easy to write and be covered.

The PerfectCat helper always returns a cat with weight 5 and furcare, activity, attitude and health at 10. The existing Job13 test needs a cat that is perfect except for its weight. To get one, it takes the result of PerfectCat, overwrites weight with the cat's current weight, and assigns it back. It then relies on stroking to bring the weight to 5. That works, but it is clumsy. Nothing tests the case on its own: a cat that is fine in every way except weight should get "The animal needs more care first." from a visitor who wants a cat. Job13 mixes that path with a wrong-visitor failure and a long play session. As a result, its failure count of 2 does not show what a single weight failure does.

I give PerfectCat an optional weight parameter that defaults to 5. Every current call, PerfectCat() with no argument, still returns exactly the same properties, so Job13 and the streak test stay as they are. I make the parameter an int. The field is set from the literal 5 today, so an int assigns cleanly whether the field is an int or a float. The doc comment changes to say that only the default weight gives the perfect overall 1. I considered a separate helper that copies a cat and changes one field. That would be a second way to build the same thing. A parameter keeps one source for "cared for in all else".

The new test enables visitors and forces special visitor 1, the one Job13 shows accepting a cat. It waits 0.5 seconds, the same as Job13 waits before asserting npcId, and checks that npcId is 1. It then gives the BoxCat animal PerfectCat(6); 6 is the weight Job13's comment gives Felix before play. Tapping NpcPortrait should show the needs-care text. After OkButton the test checks four things: the failed count for cats is 1, the matched count is 0, the box is not free, and day.npcId is still 1, so the visitor stays. Job13 already relies on that last point, because it matches with the same visitor after stroking. Next the test sets PerfectCat() with weight 5 and taps again. It expects "The visitor takes the animal home!", a matched count of 1, a free box and npcId -1. These are the same results Job13 asserts at its end.

As an example, with weight 6 and everything else at 10, the first tap should fail and leave the counts at failed 1 and matched 0. With weight 5 the second tap should move matched to 1 and clear the visitor. Today, building that first cat would need three lines of property patching. With the parameter it is one call.

One edge case is whether the special visitor arrives within half a second without the initial Wait(1) that Job13 uses. Job13 sets the id after that wait and still waits only 0.5 seconds, so the arrival probably does not depend on the earlier wait. The test asserts npcId before going on, so a timing problem would fail there and be clear about why. Only the test file changes. The helper's other calls and every existing assertion stay as they are.

@@ -3,10 +3,10 @@
 
 public class VisitorTests : GameTest
 {
-	/// <summary>A cat in perfect condition (overall 1).</summary>
-	static Properties PerfectCat()
+	/// <summary>A cat cared for in all else, at the given weight; at the default of 5 it is in perfect condition (overall 1).</summary>
+	static Properties PerfectCat(int weight = 5)
 	{
-		return new Properties { animalType = AnimalType.Cat, weight = 5, furcare = 10, activity = 10, attitude = 10, health = 10 };
+		return new Properties { animalType = AnimalType.Cat, weight = weight, furcare = 10, activity = 10, attitude = 10, health = 10 };
 	}
 
 	// Job 13: visitors and matching
@@ -86,4 +86,31 @@
 		Assert.Equal(2, Save.npcMatchedAnimalsCount[(int)AnimalType.Cat]);
 		Assert.False(Box("BoxCat").IsFree());
 	}
+
+	[Fact]
+	public void WrongWeightAloneFailsAndTheVisitorWaitsForTheFix()
+	{
+		NewGame();
+		DayCycle day = Game.GetDayCycle();
+		Save.npcsEnabled = true;
+		Save.specialNpcId = 1;
+		Wait(0.5f);
+		Assert.Equal(1, day.npcId);
+		FlyTo("BoxCat");
+		Box("BoxCat").GetAnimal().props.properties = PerfectCat(6);
+		Tap("NpcPortrait");
+		Assert.Contains("text: The animal needs more care first.", Screen());
+		Tap("OkButton");
+		Assert.Equal(1, Save.npcFailedAnimalsCount[(int)AnimalType.Cat]);
+		Assert.Equal(0, Save.npcMatchedAnimalsCount[(int)AnimalType.Cat]);
+		Assert.False(Box("BoxCat").IsFree());
+		Assert.Equal(1, day.npcId);
+		// Back at weight 5, the same visitor takes the cat home.
+		Box("BoxCat").GetAnimal().props.properties = PerfectCat();
+		Tap("NpcPortrait");
+		Assert.Contains("text: The visitor takes the animal home!", Screen());
+		Assert.Equal(1, Save.npcMatchedAnimalsCount[(int)AnimalType.Cat]);
+		Assert.True(Box("BoxCat").IsFree());
+		Assert.Equal(-1, day.npcId);
+	}
 }
